Three of the form drawing methods fail badly on bad arguments. GetPixel with a point off the form, DrawString with a font size of zero or less, and DrawImage with a file that cannot be opened all end in a raw framework exception. The user never gets a script error that names the offending line. DrawImage also opens the image file before it reads its last two coordinates, so a mistake in either one leaves the bitmap open and the file locked. Each of these cases should become an ordinary script error on the statement's line, and the image file should always be released.

Some other malformed statements in the form handler go through CRunner.ThrowError with place.LineI. Missing "(" in loadpicture and the use of visible both work that way. Three drawing paths skip this and pass their arguments straight to GDI+, so the framework throws instead.

The first is getpixel. It casts the two evaluated numbers to int and calls form.bitmap.GetPixel(X, Y) with no check. Bitmap.GetPixel throws ArgumentOutOfRangeException for any X below zero or at or past the bitmap's width, and the same for Y and the height. A script that reads 300,10 from a bitmap 240 pixels wide gets that exception and no line number. The second is DrawString. It passes the evaluated size to new Font(form.Font.Name, (float)size, ...), and the Font constructor rejects a size of zero, a negative size or NaN with an ArgumentException. A size of 0 therefore crashes the same way.

The third, DrawImage, has two problems. It builds the Bitmap from Path.Combine(CRunner.b4pDir, s) with no guard, and for a missing or unreadable file GDI+ throws an ArgumentException whose message says nothing useful. The bitmap is also loaded before the optional X1 and Y1 are parsed. The comment explains that the unscaled branch needs the image size. If either RunCode call for X1 or Y1 fails, img.Dispose() is never reached, and the file stays locked until a finalizer happens to run. A failure inside form.graphics.DrawImage skips the dispose the same way.

For getpixel I check the cast coordinates against form.bitmap.Width and form.bitmap.Height before reading the pixel. Out-of-range points go to ThrowError. With 300,10 on that 240-wide bitmap the statement now reports "GetPixel point is outside the form." on its own line. The 3.9 → 3 truncation stays as documented, and -0.5 still truncates to 0 and stays valid. For DrawString I test !(size > 0) rather than size <= 0, so NaN is also caught before it reaches the Font constructor. A size of 0 now gives "Font size must be greater than 0."

For DrawImage I don't just wrap the existing code in a try. I reorder it so every argument is read before the file is opened. The scaled rectangle only needs X, Y, X1 and Y1, so it can be built while parsing. Only the unscaled branch needs img.Width and img.Height, and that branch can build its rectangle after loading. A scaled flag records which branch applies. Loading sits in its own try whose catch reports the file name as a script error. Drawing sits in a try/finally so img.Dispose() runs whether or not DrawImage succeeds. The word stepping stays as it was: place.WordI++ still follows Y1 in the scaled form and is still absent in the unscaled form. It now runs before the load rather than after the draw, but nothing in between reads place except the error report, and that uses the same line.

I deliberately leave LoadPicture alone. Its summary says an unopenable file leaves the surface untouched, and ShortAdd calls it for pictures named in a form description. Turning that into an error would change documented behaviour for loadpicture and for forms built at startup. I also keep the early return after each ThrowError. ThrowError probably stops the script, since loadpicture carries on into RunCode right after calling it. If it ever returns, the methods still bail out without touching GDI+, so nothing crashes.

Tests should pin down a few things. GetPixel at 0,0 and at Width-1,Height-1 must still return an ARGB string, while Width,0 and 0,-1 must produce the script error. DrawString with size 0, a negative size and 0/0 must all produce the size error and draw nothing. DrawImage with a missing file must produce the load error and must not invalidate anything. With a valid file it must draw scaled and unscaled as before. When X1 or Y1 is a bad expression, the file must be deletable right after the error, which shows it is no longer locked. The doc comment on DrawImage needs updating to describe the error and the release. The getpixel comment needs a sentence about out-of-range points.

@@ -112,7 +112,12 @@
                     int Y = (int)RunReturn.vDouble;
                     place.WordI++;
                     // The pixel is read from the form's bitmap, not from the screen, and is
-                    // returned as an ARGB integer in text.
+                    // returned as an ARGB integer in text. A point off the bitmap is a script
+                    // error on the statement's line rather than a framework exception.
+                    if (X < 0 || Y < 0 || X >= form.bitmap.Width || Y >= form.bitmap.Height) {
+                        CRunner.ThrowError("GetPixel point is outside the form.", place.LineI);
+                        return new MethodReturn(place);
+                    }
                     return new MethodReturn(place, form.bitmap.GetPixel(X, Y).ToArgb().ToString());
             }
             // Words not handled above fall to the properties shared by all controls; if none
@@ -243,6 +248,12 @@
             Y1 = (int)RunReturn.vDouble;
             place.WordI++;
             Color c = CRunner.GetColor(ref place, ref locals);
+            // A size of zero or less (or NaN) can't make a font, so it is reported as a script
+            // error on the statement's line and nothing is drawn.
+            if (!(size > 0)) {
+                CRunner.ThrowError("Font size must be greater than 0.", place.LineI);
+                return place;
+            }
             Rectangle r = new Rectangle(Math.Min(X, X1), Math.Min(Y, Y1), Math.Abs(X1 - X), Math.Abs(Y1 - Y));
             // The font uses the form's font family at the given size in points; the font and brush
             // are released after the single draw.
@@ -259,6 +270,8 @@
         /// <summary>
         /// Parses a file name and a top-left point; with two more numbers the image is stretched
         /// into the box from (X,Y) to (X1,Y1), otherwise it is drawn at its own pixel size.
+        /// A file that can't be opened is a script error on the statement's line, and the bitmap
+        /// is released even when drawing fails.
         /// </summary>
         Place DrawImage(EnhancedControls.CEnhancedForm form, Place place, ref Locals locals) {
             int X, Y, X1, Y1;
@@ -275,11 +288,10 @@
             place = RunReturn.place;
             Y = (int)RunReturn.vDouble;
 
-            // The file is resolved against the runner's b4pDir and loaded before the branch,
-            // because the unscaled case needs its size.
-            Bitmap img = new Bitmap(Path.Combine(CRunner.b4pDir, s));
-
-            Rectangle r;
+            // Every argument is read before the file is opened, so an error in X1 or Y1 can't
+            // leave the bitmap open and its file locked.
+            Rectangle r = Rectangle.Empty;
+            bool scaled = false;
             if (CRunner.nextWord(true, ref place).Value == ",") {
                 RunReturn = CRunner.RunCode(place, false, true, ref locals);
                 place = RunReturn.place;
@@ -288,17 +300,34 @@
                 RunReturn = CRunner.RunCode(place, false, true, ref locals);
                 place = RunReturn.place;
                 Y1 = (int)RunReturn.vDouble;
-                
                 r = new Rectangle(Math.Min(X, X1), Math.Min(Y, Y1), Math.Abs(X1 - X), Math.Abs(Y1 - Y));
-                form.graphics.DrawImage(img, r, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
-                
+                scaled = true;
                 place.WordI++;
-            } else {
-                r = new Rectangle(X, Y, img.Width, img.Height);
-                form.graphics.DrawImage(img, X, Y, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
-            }
-            // The bitmap is released once drawn; the surface keeps the pixels.
-            img.Dispose();
+            }
+
+            // The file is resolved against the runner's b4pDir; one that can't be opened is
+            // reported as a script error on the statement's line.
+            Bitmap img;
+            try {
+                img = new Bitmap(Path.Combine(CRunner.b4pDir, s));
+            } catch {
+                CRunner.ThrowError("Cannot load image \"" + s + "\"", place.LineI);
+                return place;
+            }
+
+            try {
+                if (scaled) {
+                    form.graphics.DrawImage(img, r, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+                } else {
+                    // The unscaled case needs the bitmap's own size.
+                    r = new Rectangle(X, Y, img.Width, img.Height);
+                    form.graphics.DrawImage(img, X, Y, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+                }
+            } finally {
+                // The bitmap is released once drawn, or when drawing fails; the surface keeps
+                // the pixels.
+                img.Dispose();
+            }
             r.Height++;
             r.Width++;
             form.Invalidate(r);
